Once a job's token source is cancelled, nothing in the shared job context says why. The user confirming the cancel question and the program cancelling the source itself when the process ends both leave the same cancelled token. A state that wants to treat an abandoned job differently from one that simply finished has nothing to go on. Please let the context report whether the current job is not cancelled, was cancelled by the user, or was cancelled by the program. The answer must start fresh with each job, and existing cancel behaviour must stay as it is.

The context holds one token source per job, and the only trace a cancellation leaves is that source's IsCancellationRequested. In CheckCancelAction, a yes from ConfirmCancelingAction leads to Cts.Cancel() when the source is not yet cancelled, and nothing else is kept. The answer goes back as the return value to whoever ran the callback, so any other state that looks later finds only a cancelled token.

That would be enough if the user were the only one to cancel, but EndProcessState also cancels Cts when it is not cancelled already. A job that ran to its end and a job the user abandoned therefore look the same afterwards. The missing piece is the origin of the cancellation, and CheckCancelAction is the right place to record it, because the user's yes and the act of cancelling meet there.

I want a three-valued answer, not a public boolean. A bare "cancelled by user" flag would be false both for a running job and for one the program ended, and readers would have to combine it with the token themselves. So I add a small enum with None, User and Program, and a read-only CancelOrigin property that derives its value from the token source and one private flag. Program needs no recording of its own: it is what remains when the source is cancelled and the flag is not set. That way EndProcessState can go on cancelling Cts directly, and I do not have to route it through a new method.

Order matters in two spots. In CheckCancelAction the flag is set before Cts.Cancel(), because Cancel runs registered callbacks synchronously and wakes other threads; anything reacting to the token should already see User. The getter reads in the opposite order, first the token and then the flag, and the flag is volatile so a worker thread gets the current value. In Initliaze the flag is cleared right after the new source is assigned. A reader that arrives between those two steps finds an uncancelled source and gets None, whatever the old flag says.

The getter deliberately does not take the lock. CheckCancelAction holds that lock while the user is being asked, so a locked getter would make a simple status read wait for a person to answer a dialog. It also has to work before the first job, when Cts is still null; it returns None then. It copies Cts into a local first, so the null check and the cancellation check look at the same source.

Take a job where the user is asked and confirms. Today IsCancellationRequested goes from false to true and that is all; with the change CancelOrigin goes from None to User as well. Take a second job that nobody interrupts and that EndProcessState cancels at the end. Today it also shows true, indistinguishable from the first; with the change it gives Program. If the user says no, result is false, neither the flag nor the source is touched, and the origin stays None.

Mixed cases follow from the existing condition. If the program has already cancelled and the user then confirms, the block is skipped, so the origin remains Program, while the method still returns true as it does now. If the user cancelled first, later confirmations or the end of the process do not alter User. There is a tiny window in which the program could cancel between the check and the user's Cancel; the origin is then User, which I find acceptable because the user did confirm. Cts also has a public setter, and replacing the source outside Initliaze would leave the flag alone; probably nobody does that, but it is worth checking.

Tests should pin down None before any job and after Initliaze, User after a confirmed question, Program after a direct Cts.Cancel(), and None again once a new job follows a user-cancelled one. One more should register a callback on the token and assert that it already reads User. Answering the question in a test needs a substitute for the window manager, and whether that is easy to arrange still has to be checked. The header comment lists what the context holds, so it should mention the origin too.

@@ -1,6 +1,6 @@
 /*
  * Holds the per-job state that every state shares through one static instance: the job, its
- * cancellation source, the action info and a lock object. Initliaze must run before
+ * cancellation source, who cancelled it, the action info and a lock object. Initliaze must run before
  * ThrowIfCancellationRequested or CheckCancelAction, since both lock the object it creates. The
  * lock keeps a cancel check from interleaving with the user's cancel confirmation.
  */
@@ -10,11 +10,29 @@
 
 namespace SbmAction.Image.Model.State.Concrete
 {
+    /// <summary>
+    /// Tells who cancelled the token source of the current job.
+    /// </summary>
+    internal enum JobCancelOrigin
+    {
+        /// <summary>The token source is not cancelled.</summary>
+        None,
+
+        /// <summary>The user confirmed the cancel question.</summary>
+        User,
+
+        /// <summary>The program cancelled the token source itself, for instance to end the job.</summary>
+        Program
+    }
+
     internal class ProcessContext
     {
         private static ProcessContext _current = new ProcessContext();
 
         private object _lock;
+
+        // Set before the token source is cancelled, so that cancel callbacks already see it.
+        private volatile bool _canceledByUser;
 
         public static ProcessContext Current
         {
@@ -31,6 +49,24 @@
         public ImageActionInformation ActionInfo { get; private set; }
 
         /// <summary>
+        /// Tells whether the user or the program cancelled the current job. Does not take the lock,
+        /// because CheckCancelAction holds it for as long as the user is being asked.
+        /// </summary>
+        public JobCancelOrigin CancelOrigin
+        {
+            get
+            {
+                var cts = Cts;
+                if (cts == null || cts.IsCancellationRequested == false)
+                {
+                    return JobCancelOrigin.None;
+                }
+
+                return _canceledByUser ? JobCancelOrigin.User : JobCancelOrigin.Program;
+            }
+        }
+
+        /// <summary>
         /// Disposes the previous job's token source and builds fresh state from the job;
         /// job.TemporaryFileInfo is read here, so a job with 3 scanned files gives NumOfScannedPage
         /// 3.
@@ -44,6 +80,8 @@
 
             Job = job;
             Cts = new CancellationTokenSource();
+            // Cleared after the new source is in place, so the old job's origin never shows up here.
+            _canceledByUser = false;
             // A new lock object is created for each job.
             _lock = new object();
             ActionInfo = new ImageActionInformation();
@@ -70,6 +108,7 @@
                 var result = Common.WindowManager.Current.ConfirmCancelingAction();
                 if (result && Cts.IsCancellationRequested == false)
                 {
+                    _canceledByUser = true;
                     Cts.Cancel();
                 }
 
